The AI recommendation tests only cover the happy paths. Nothing checks what the communication medium recommendation does when the chat request fails, and the comments already single out its fallback reasoning text. The branding page uses its most-used colour first, so a service that ranks colours by first appearance would still pass. The URL and image checks are never given a server error or a `.png` path that serves text. Cover these failure and ordering cases, and a product answer that is not wrapped in a code fence, without loosening any existing check.

The test class starts its own small web app and maps three routes. `/` serves a styled page. `/logo.png` answers GET and HEAD with a one-pixel PNG. `/chat/{answer}` returns a canned chat completion picked from `ChatAnswers`. `ServiceAnsweredBy` points the service's `OpenAI:ChatCompletionsUrl` at that chat route with a chosen key. Every canned answer is a success, so the service's failure handling is never reached from this class. Only one test talks about failure at all: `Communication_medium_is_among_the_listed_options` asserts that `Reasoning` is not "Fallback to default due to API error". That test rules the fallback out but never checks that it works.

The chat route has a gap that makes this awkward. A key missing from `ChatAnswers` makes the indexer throw, and the comment says only that "the request fails". Which status comes back then depends on the hosting environment and its exception handling. For a plain `WebApplication.Create()` it is probably a 500 with an empty body, but a test should not rest on that. I want the route to say what it does on purpose. It will use `TryGetValue`, return the canned content when the key exists, and return `Results.StatusCode(503)` otherwise. `Results.Json` and `Results.StatusCode` both produce `IResult`, so the conditional expression type-checks. The anonymous object `new { content }` still serialises to a property named `content`. That keeps the choices/message/content shape the service parses unchanged for every existing key.

With that in place, a new test asks for the communication medium through `ServiceAnsweredBy("unavailable")`. It asserts that `Reasoning` equals the fallback text exactly. It also asserts that `RecommendedMedium` is non-empty and that each ", "-separated part is one of the seven options. The existing test builds those seven options as a local array. Both tests now need them, so I move the list to a static field and have the existing test read from it. The values and the `Split(", ")` check do not change, so nothing is loosened. The fallback medium is probably one of those seven, because the service offers only them. If it is not, the test exposes a fallback that recommends something the platform cannot send, which is worth knowing.

I considered adding fallback tests for product recommendations and platform names as well. The file gives no hint of what those methods return when the chat call fails: an empty list, a default, or an exception. Pinning any of those down would be guessing. The communication medium is the only method whose fallback the file already documents, so that is where the failure-path test goes.

The branding test has a weakness of its own. On the `/` page, `#c0392b` is used three times and `#1e3a8a` twice, and `#c0392b` also comes first in the style sheet. A service that took colours in order of first appearance would therefore produce ("#c0392b", "#1e3a8a") and pass a test named "most used first". To separate the two readings I add a `/reversed` page. Its rules are `h1{color:#c0392b}`, `nav{background:#1e3a8a}`, `a{color:#1e3a8a}`, `p{color:#c0392b}` and `.bar{background:#1e3a8a}`. `#c0392b` still appears first, but it is used twice, while `#1e3a8a` is used three times.

Ranking by use gives ("#1e3a8a", "#c0392b") for that page. Ranking by first appearance gives ("#c0392b", "#1e3a8a"), which the new test rejects. The new test repeats the tertiary checks from the existing one: six-digit lowercase hex, different from the primary. The page again holds only two colours, so the same reasoning about the tertiary colour applies. `GetBrandingAsync` is probably happy with a URL that has a path, since it takes a full URL string today. That still has to be confirmed when the test first runs.

For the URL and image checks, the existing test name promises that they "follow status and content type". The page only shows a 404 for status and text/html on the root for content type. I add two routes, both mapped for GET and HEAD like the logo so the checks behave the same whichever method they send. `/broken` always answers with status 500. `/fake.png` has an image-looking extension but answers with `Results.Content("not an image", "text/plain")`. That way the image check must look at the content type and not at the path.

The existing URL test gains one assertion: `/broken` is not a working URL, because a server that answers with an error does not count as working. Its comment about "/missing" says only "/" is mapped on the GET side. That is already untrue, since `/logo.png` answers GET, and `/reversed`, `/fake.png` and `/broken` will answer GET too. I reword it to say that "/missing" is simply not mapped.

A new image test then asserts four things. `IsValidImageUrlAsync` is false for `/missing.png` (404), for `/broken` (500) and for `/fake.png` (text/plain with a 200). `IsUrlWorkingAsync` is true for `/fake.png`. That last assertion matters: it shows the image check fails on content type while the URL itself is reachable, the same idea the existing test applies to the root page.

The products case is the last gap. The only canned product answer wraps its JSON array in a json code fence. Nothing checks that a bare array, with no fence, gives the same result. Chat models return both forms, and a parser that assumes the fence would miss the names. I add a `plain-products` answer. It is the same two products, one with `ProductName` and one with `product_name`, written as a single-line array without a fence, and the test expects `VioletLMS` then `VioletLXP` just like the fenced one. The existing products test is left alone.

Here is how one request changes. Today, `ServiceAnsweredBy("unavailable")` hits the indexer, which throws `KeyNotFoundException` inside the minimal API handler, and the client gets whatever the host makes of an unhandled exception. After the change the same request gets a clean 503. The service should then take its API-error branch and report "Fallback to default due to API error". A second example is `IsValidImageUrlAsync(_siteUrl + "/fake.png")`. Today that path is unmapped, returns 404, and fails for the wrong reason. Now it returns 200 with text/plain, so only a content-type check makes it fail.

The class comments need to match. The header now says that an unknown key gets a 503 reply so a test can take the failure path. The comment above the class now mentions failed chat requests among what the local site serves. The doc comment on `ChatAnswers` describes the unfenced products answer as well.

Nothing that other code relies on is renamed. `ServiceAnsweredBy`, `Service`, `ChatAnswers` and the test names stay as they are, and every existing key still returns the same content in the same JSON shape. The existing assertions stay word for word, apart from reading the options array from the new field and the extra `/broken` assertion in the URL test.

@@ -5,7 +5,8 @@
  * port and stores its address in _siteUrl. The branding and URL checks and ServiceAnsweredBy all
  * read that address. ServiceAnsweredBy builds a derived host whose chat completions setting points
  * at /chat/{answer}. The answer key then picks a reply from ChatAnswers, sent back in the
- * choices/message/content shape that the service parses.
+ * choices/message/content shape that the service parses. A key that ChatAnswers does not hold gets
+ * a 503 reply instead, so a test can drive the service down its failure path.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -17,7 +18,7 @@
 namespace SubdomainPlatform.Tests;
 
 // Chat calls go to the AI stand-in on 127.0.0.1:5100; the organisation site, and chat answers in shapes the stand-in
-// does not give, are served here on 127.0.0.1.
+// does not give, and failed chat requests, are served here on 127.0.0.1.
 [Collection(nameof(OtherChatAddress))]
 public class AIRecommendationServiceTests : IClassFixture<WebApplicationFactory<Program>>, IAsyncLifetime
 {
@@ -38,12 +39,22 @@
         // The style sheet uses #c0392b three times and #1e3a8a twice, so ranking colours by use
         // puts them first and second, as the branding test expects.
         _site.MapGet("/", () => Results.Content("<style>h1{color:#c0392b} a{color:#c0392b} .bar{background:#c0392b} nav{background:#1e3a8a} p{color:#1e3a8a}</style><h1>Acme</h1>", "text/html"));
+        // The same two colours with the counts swapped: #1e3a8a three times and #c0392b twice, so
+        // a ranking by use must put #1e3a8a first even though #c0392b appears earlier on the page.
+        _site.MapGet("/reversed", () => Results.Content("<style>h1{color:#c0392b} nav{background:#1e3a8a} a{color:#1e3a8a} p{color:#c0392b} .bar{background:#1e3a8a}</style><h1>Acme</h1>", "text/html"));
         // Mapped for HEAD as well as GET so an image check works whichever method it sends; the
         // reply always carries the image/png content type.
         _site.MapMethods("/logo.png", new[] { "GET", "HEAD" }, () => Results.Bytes(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg=="), "image/png"));
+        // A .png path that answers with text, so an image check has to look at the content type
+        // and not at the file extension.
+        _site.MapMethods("/fake.png", new[] { "GET", "HEAD" }, () => Results.Content("not an image", "text/plain"));
+        // Answers every request with a server error, for checks that must follow the status code.
+        _site.MapMethods("/broken", new[] { "GET", "HEAD" }, () => Results.StatusCode(500));
         // The route value picks the reply text from ChatAnswers; a key missing from the dictionary
-        // makes the indexer throw, so the request fails.
-        _site.MapPost("/chat/{answer}", (string answer) => Results.Json(new { choices = new[] { new { message = new { content = ChatAnswers[answer] } } } }));
+        // gets a 503 reply, so the service sees a failed chat request.
+        _site.MapPost("/chat/{answer}", (string answer) => ChatAnswers.TryGetValue(answer, out var content)
+            ? Results.Json(new { choices = new[] { new { message = new { content } } } })
+            : Results.StatusCode(503));
         await _site.StartAsync();
         // Reads the bound address, port included, after start; earlier the list holds only the
         // port-0 entry.
@@ -60,14 +71,21 @@
 
     /// <summary>
     /// The products answer wraps a JSON array in a fenced block and mixes the ProductName and
-    /// product_name keys with extra fields. The names answer is prose around a numbered list that
-    /// holds bold markup and a " - " description.
+    /// product_name keys with extra fields; the plain-products answer holds the same two products
+    /// as a bare array with no fence. The names answer is prose around a numbered list that holds
+    /// bold markup and a " - " description.
     /// </summary>
     private static readonly Dictionary<string, string> ChatAnswers = new()
     {
         ["products"] = "```json\n[\n  { \"ProductName\": \"VioletLMS\", \"description\": \"A learning management system\" },\n  { \"product_name\": \"VioletLXP\", \"reason\": \"Suits this platform\" }\n]\n```",
+        ["plain-products"] = "[{ \"ProductName\": \"VioletLMS\" }, { \"product_name\": \"VioletLXP\" }]",
         ["names"] = "Here are some platform names for Quillmoor:\n1. Quillmoor Academy\n2. **Larkspire Learn** - a bright learning hub\n3. Tidewell\n\nEach name is unique.",
     };
+
+    /// <summary>
+    /// The seven communication media the service may recommend, alone or joined by ", ".
+    /// </summary>
+    private static readonly string[] MediumOptions = { "Email", "SMS", "WhatsApp", "In App Notification", "Push Notification", "Desktop Notification", "MS Teams Notification" };
 
     /// <summary>
     /// WithWebHostBuilder gives a derived host in which only the chat completions URL differs from
@@ -89,6 +107,14 @@
     {
         var products = await ServiceAnsweredBy("products").GetAIRecommendationAsync(new ProductRecommendationRequest { OrganizationName = "Acme" });
         // Both key spellings must give a name, and the names must keep the array's order.
+        Assert.Equal(new[] { "VioletLMS", "VioletLXP" }, products.Select(p => p.ProductName));
+    }
+
+    [Fact]
+    public async Task Product_names_are_taken_from_an_unfenced_json_answer()
+    {
+        var products = await ServiceAnsweredBy("plain-products").GetAIRecommendationAsync(new ProductRecommendationRequest { OrganizationName = "Acme" });
+        // The same array without the code fence must give the same names in the same order.
         Assert.Equal(new[] { "VioletLMS", "VioletLXP" }, products.Select(p => p.ProductName));
     }
 
@@ -119,13 +145,23 @@
     public async Task Communication_medium_is_among_the_listed_options()
     {
         var medium = await Service().GetCommunicationMediumRecommendationAsync(new CommunicationMediumRecommendationRequest { UseCases = new() { "Sales Training" }, ExpectedUserCount = "5000" });
-        var options = new[] { "Email", "SMS", "WhatsApp", "In App Notification", "Push Notification", "Desktop Notification", "MS Teams Notification" };
         // This Reasoning text marks the fallback path, so matching it would mean the chat answer
         // was not used.
         Assert.NotEqual("Fallback to default due to API error", medium.Reasoning);
         // Several media come back as one string joined by ", "; each part must be one of the seven
         // listed options.
-        Assert.All(medium.RecommendedMedium.Split(", "), m => Assert.Contains(m, options));
+        Assert.All(medium.RecommendedMedium.Split(", "), m => Assert.Contains(m, MediumOptions));
+    }
+
+    [Fact]
+    public async Task Communication_medium_falls_back_when_the_chat_request_fails()
+    {
+        // "unavailable" is not a key of ChatAnswers, so the chat route answers with 503.
+        var medium = await ServiceAnsweredBy("unavailable").GetCommunicationMediumRecommendationAsync(new CommunicationMediumRecommendationRequest { UseCases = new() { "Sales Training" }, ExpectedUserCount = "5000" });
+        Assert.Equal("Fallback to default due to API error", medium.Reasoning);
+        // Even the fallback must recommend something the platform can send.
+        Assert.False(string.IsNullOrWhiteSpace(medium.RecommendedMedium));
+        Assert.All(medium.RecommendedMedium.Split(", "), m => Assert.Contains(m, MediumOptions));
     }
 
     [Fact]
@@ -141,15 +177,39 @@
     }
 
     [Fact]
+    public async Task Branding_ranks_colours_by_use_not_by_first_appearance()
+    {
+        var branding = await Service().GetBrandingAsync(_siteUrl + "/reversed");
+        // #c0392b comes first on this page but is used less, so it must be the secondary colour.
+        Assert.Equal(("#1e3a8a", "#c0392b"), (branding.PrimaryColor, branding.SecondaryColor));
+        Assert.Matches("^#[0-9a-f]{6}$", branding.TertiaryColor);
+        Assert.NotEqual(branding.PrimaryColor, branding.TertiaryColor);
+    }
+
+    [Fact]
     public async Task Url_and_image_checks_follow_status_and_content_type()
     {
         var ai = Service();
         Assert.True(await ai.IsUrlWorkingAsync(_siteUrl));
-        // Only "/" is mapped on the GET side here, so "/missing" gets a 404.
+        // "/missing" is not mapped at all, so it gets a 404.
         Assert.False(await ai.IsUrlWorkingAsync(_siteUrl + "/missing"));
+        // "/broken" exists but answers 500, so a reachable server alone does not make a URL work.
+        Assert.False(await ai.IsUrlWorkingAsync(_siteUrl + "/broken"));
         Assert.True(await ai.IsValidImageUrlAsync(_siteUrl + "/logo.png"));
         // The root answers with text/html, so a working URL still fails the image check on its
         // content type.
         Assert.False(await ai.IsValidImageUrlAsync(_siteUrl));
     }
+
+    [Fact]
+    public async Task Image_check_rejects_missing_broken_and_mislabelled_images()
+    {
+        var ai = Service();
+        // A 404 and a 500 fail on their status, whatever the path looks like.
+        Assert.False(await ai.IsValidImageUrlAsync(_siteUrl + "/missing.png"));
+        Assert.False(await ai.IsValidImageUrlAsync(_siteUrl + "/broken"));
+        // "/fake.png" answers 200 with text/plain: the URL works, but it is not an image.
+        Assert.True(await ai.IsUrlWorkingAsync(_siteUrl + "/fake.png"));
+        Assert.False(await ai.IsValidImageUrlAsync(_siteUrl + "/fake.png"));
+    }
 }
